When the first connection attempt fails partway, VimConnectivityService can be left holding a service proxy that never got its session cookie, and the next read of VimWebService hands it out as if it were ready. Server addresses such as server1:443/sdk also fail with a puzzling complaint about a cookie domain. A half-prepared proxy should never be handed out. Any address that is not absolute http or https, including a missing one, should give a UriFormatException that quotes it, on every read. If only fetching the service content fails, a later read should retry on the same proxy.

GetVimService50 writes straight into the _vimWebService field on its first line and then configures the object in place: timeout, URL, an empty cookie container, and finally the session cookie. The field is therefore non-null long before the proxy is usable. The VimWebService getter only asks whether the field is null, so it cannot tell a finished proxy from one whose setup stopped halfway.

The step most likely to stop it is the cookie, because it depends on the server URL a second time. The cookie's domain comes from the Host of a Uri built from _serverUrl, and adding a cookie with an empty domain makes the container throw. Whatever throws at that point, the half-built proxy is already in the field.

Take the server URL server1:443/sdk, an easy slip when somebody leaves out the scheme. .NET parses that as an absolute URI whose scheme is server1 and whose host is empty. Assigning it to Url succeeds, and then CookieContainer.Add throws an ArgumentException about the cookie's domain. The message says nothing of the address that caused it. On the second read of VimWebService the null check passes, and the caller receives a proxy with an empty cookie container and no hint that anything went wrong. VimWebServiceContent behaves differently for the same input: the content is still null, so it runs the setup again and throws again.

There are two faults here, and I want to fix both because either alone leaves a gap. Rejecting bad addresses gives a useful message but does not help if the cookie step fails for some other reason, for instance a session id that the cookie classes refuse. Storing the proxy late fixes the stale object but still leaves the caller reading about cookie domains. Both belong to the same job, which is making a failed setup fail honestly.

For the first fault, I move the construction into its own method, CreateVimService50, which works on a local variable and returns it only after the cookie has been added. GetVimService50 assigns the field from that return value, so an exception anywhere in construction leaves the field null and the next read starts over. The alternative is a try/catch that resets the field to null on failure, but that leaves a window where the field holds an unfinished object and needs someone to remember the reset. A local variable makes the wrong state impossible to store.

For the second fault, GetServerUri parses the address with Uri.TryCreate and requires an absolute URI whose scheme is http or https. A successful parse is not enough, as the example above shows; the scheme check is what catches it. With the new lines, server1:443/sdk throws a UriFormatException saying that the server URL 'server1:443/sdk' is not an absolute http or https URL, and it says so on the first read, the second and every one after. A proper address such as https://server1/sdk passes, gives server1 as the cookie's host just as now, and the text assigned to Url is still the string the caller supplied.

I choose UriFormatException because a plainly malformed address already ends in that type through the Uri constructor, so code that handles it keeps working. Two inputs do change type: the missing-scheme case, which gives an ArgumentException today, and a null address, which gives an ArgumentNullException. TryCreate simply returns false for null, so it takes the same path as other bad addresses. Something like ftp://server1/sdk gets past the cookie step today and would probably fail only once the request is made; it is now refused before any request goes out.

The check could sit in the constructor, and failing at construction is tempting. But the constructor's own comment promises that it only stores the values, and an object can be created today with an address that is never used. LicenseDataManagerImpl also reads ConnectionId from this object, which needs no valid address at all. So I leave construction alone, do the check on first use, and state the requirement in the constructor's comment where someone supplying the address will look.

The remote call needs separate treatment. When RetrieveServiceContent throws, the proxy is complete and only the content is missing. Today a later read of VimWebServiceContent builds a second proxy and overwrites the first, so a caller that has already picked up the first from VimWebService is left with a different object from the one the service now holds. With the new null check in GetVimService50, that later read keeps the existing proxy and repeats only the fetch. If the first fetch times out, VimWebService still returns the stored proxy afterwards, as it does now, and a successful retry leaves that same instance in place.

Reusing the proxy means its cookie container is reused too, including anything the server may have set during the failed attempt. I think that is right for a retry within one session, since the session cookie is the same either way. The timeout and URL are also unchanged, because they come from a constant and from the stored address.

Some comments become false and have to move with the code. The opening comment says a failed fetch makes a later read run the whole setup again, and the note by the cookie says a malformed URL makes the Uri constructor throw there. Both need rewording, and short remarks in the two getters explain what a null field now means.

Tests should pin down three things. With server1:443/sdk, two consecutive reads of VimWebService both throw UriFormatException and the message contains the address; a null address and a relative one deserve the same check. With a server that fails the first content request and answers the second, the proxy read between the two attempts is the same instance as the one read after the retry. And a valid address must still produce a proxy carrying the session cookie for its host; the existing tests construct the service from a server's SDK address, so they probably exercise that path already.

@@ -2,9 +2,11 @@
  * Holds the server URL, session id and connection id, and builds the web service proxy only when
  * it is first needed. The first read of VimWebService or VimWebServiceContent runs
  * GetVimService50, which creates the proxy with a timeout and a session cookie and then fetches
- * the ServiceContent through the ServiceInstance reference. Both results are cached and reused. If
- * RetrieveServiceContent throws, the proxy is already stored but the content stays null, so a
- * later read of VimWebServiceContent runs the whole setup again.
+ * the ServiceContent through the ServiceInstance reference. Both results are cached and reused.
+ * The proxy is stored only once its URL, timeout and cookie are all in place, so a setup that
+ * fails before that point leaves nothing behind and the next read starts over. If
+ * RetrieveServiceContent throws, the finished proxy is kept but the content stays null, so a
+ * later read of VimWebServiceContent repeats only that call, on the same proxy.
  */
 using System;
 using System.Net;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Only stores the values; no network request is made until one of the service properties
-        /// is read.
+        /// is read. The server URL must be an absolute http or https URL. It is not checked here:
+        /// with any other value, each read of a service property throws a UriFormatException.
         /// </summary>
         public VimConnectivityService(String serverUrl, String soapSessionId, string connectionId)
         {
@@ -43,6 +46,8 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get {
+                // Null until a proxy has been fully configured, so a setup that failed halfway
+                // is run again here instead of handing out an unfinished proxy.
                 if (_vimWebService == null) {
                     GetVimService50();
                 }
@@ -55,6 +60,8 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get {
+                // May be null while the proxy already exists, when an earlier fetch failed. The
+                // fetch is then repeated on that same proxy.
                 if (_serviceContent == null) {
                     GetVimService50();
                 }
@@ -71,11 +78,17 @@
             }
         }
         #region private helpers
-        private void GetVimService50() {
-            _vimWebService = new InternalvimService_50();
-            _vimWebService.Timeout = TIMEOUT;
-            _vimWebService.Url = _serverUrl;
-            _vimWebService.CookieContainer = new CookieContainer();
+        /// <summary>
+        /// Builds a proxy with its URL, timeout and session cookie. The proxy is returned rather
+        /// than stored, so an exception on the way never leaves a half-configured one behind.
+        /// </summary>
+        private InternalvimService_50 CreateVimService50() {
+            Uri serverUri = GetServerUri();
+
+            InternalvimService_50 vimWebService = new InternalvimService_50();
+            vimWebService.Timeout = TIMEOUT;
+            vimWebService.Url = _serverUrl;
+            vimWebService.CookieContainer = new CookieContainer();
 
             //
             // Session Cookie
@@ -83,9 +96,21 @@
             String evteto_soap_session = '"' + _soapSessionId.Trim(new char[] { '"' }) + '"';
             // Any quote characters at either end of the session id are trimmed, and the id is then
             // wrapped in exactly one pair, so both abc and "abc" become "abc". The cookie applies
-            // to path "/" on the host of the server URL; a malformed URL makes the Uri constructor
-            // throw here.
-            _vimWebService.CookieContainer.Add(new Cookie(SESSION_COOKIE_NAME, evteto_soap_session, "/", (new Uri(_serverUrl)).Host));
+            // to path "/" on the host of the server URL, which GetServerUri has already checked.
+            vimWebService.CookieContainer.Add(new Cookie(SESSION_COOKIE_NAME, evteto_soap_session, "/", serverUri.Host));
+
+            return vimWebService;
+        }
+
+        /// <summary>
+        /// Creates the proxy if there is none yet and fetches the ServiceContent through it.
+        /// </summary>
+        private void GetVimService50() {
+            // A proxy that is already stored is complete and may be in use by a caller, so a
+            // repeated fetch must not replace it.
+            if (_vimWebService == null) {
+                _vimWebService = CreateVimService50();
+            }
 
             //
             // ServiceContent
@@ -100,6 +125,24 @@
             // reference that LicenseDataManagerImpl.GetInstance passes on to the server.
             _serviceContent = _vimWebService.RetrieveServiceContent(serviceInstanceMoRef);
         }
+
+        /// <summary>
+        /// Parses the server URL and throws a UriFormatException that quotes it unless it is an
+        /// absolute http or https URL.
+        /// </summary>
+        private Uri GetServerUri() {
+            Uri serverUri;
+
+            // Parsing alone is not enough: "server1:443/sdk" is accepted as an absolute URI with
+            // the scheme "server1" and an empty host.
+            if (!Uri.TryCreate(_serverUrl, UriKind.Absolute, out serverUri) ||
+                (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps)) {
+                throw new UriFormatException(
+                    "The server URL '" + _serverUrl + "' is not an absolute http or https URL.");
+            }
+
+            return serverUri;
+        }
         #endregion
         #region private members
         private String _serverUrl;
